Live data frames share one set of calibration, diagnosis and control related blocks, and each newly decoded frame overwrites them. Code holding a frame cannot tell whether those blocks still carry that frame's values, come from another frame, or were replaced by another object. A DiagnosisEx frame whose control related part cannot be read is also accepted without any sign of it. Let a frame answer, for each of the three blocks, whether the shared values are its own. Which frames are accepted and what is decoded must stay as they are today.

Decoding a frame gives the caller a fresh LiveData for the header and the floats, but the calibration, diagnosis and control related values go into static objects that all frames share. The header comment says so openly: the blocks hold the latest values, not those tied to any particular instance. So a caller can pair a temperature from one frame with calibration values from another, and nothing on either object reveals the mismatch.

The second gap sits in the DiagnosisEx branch. Both the diagnosis parser and the control related parser are called and their results are thrown away. For diagnosis the comment argues that the length is already guaranteed. For the control related block there is no such guarantee, and the comment admits that the method returns true whatever that call reports. A failure there is known for a moment and then lost.

Take a DiagnosisEx frame of exactly 273 bytes. The control related block would start at 273, so there is nothing left to read and that parser probably reports failure. Under the present lines TryParse returns true, and ControlRelatedData may well still show what an earlier frame left in it. With the new lines TryParse still returns true, but the frame answers true for IsSourceOfDiagnosisData and false for IsSourceOfControlRelatedData, so the caller knows not to combine the two.

A second example is about order. Frame A is a complete DiagnosisEx frame, and frame B, of another type and 187 bytes long, is decoded after it. Today A and B look equally entitled to everything in the static blocks. Afterwards A answers false for calibration, because B has overwritten that block, but still true for diagnosis and control related data, because B never reaches that branch. B answers true for calibration and false for the other two. That matches what the shared objects really contain.

The most obvious alternative is to give every LiveData its own three blocks. I decide against it because the static fields are public, and part of the program already assigns LiveData.DiagnosisData directly to put simulated diagnosis values there. Moving the data would change where existing readers find it. Making TryParse fail on an unreadable control related block is also wrong: callers use that result to decide whether they have live data at all, and they would lose a usable temperature.

Another option is to store the TickCounter of the frame that last filled each block and compare numbers. It is tempting because it is small, but the counter comes from the board and could repeat, for instance after a restart or if the same tick is read twice. It is also a settable property. Object identity has none of these problems: each TryParse call creates its own LiveData, so a reference to that instance names exactly one decoded frame.

Identity of the frame alone is not quite enough, though. Because the shared fields can be pointed at a different object, a frame could keep claiming diagnosis data after simulated values have taken its place. So I remember both the frame and the object it was decoded into, and compare both with ReferenceEquals. When DiagnosisData is reassigned, the remembered block no longer matches and the old frame answers false, without the assigning code having to cooperate.

Those two references belong together and the same rules apply to all three blocks, so a small private nested class, SharedBlockSource, carries them. It has Clear, Set and Matches, and there is one readonly instance for each block. Keeping it private means the only new surface is three read-only properties on LiveData. I give them getters only, since their answer can change over time and nobody outside should be able to set it.

The order of operations matters. The record is cleared before a parser runs and set only after it has finished, for diagnosis and control related data only when the parser reports success. I do not know whether a failing parser leaves the block untouched or half written; that still has to be checked in the parsers. Clearing first is the cautious choice: after a failure no frame claims the block, even if an older frame's values happen to have survived. An exception during parsing leads to the same answer.

An object from a rejected frame needs no special care. TryParse leaves through its early return before it reaches any of the recording, so the default object it hands back is never the source of anything, and a LiveData built directly with new behaves the same way. The earlier frame's claims also stand after a rejection, which is right because the shared blocks have not been touched.

There are limits worth stating. The static blocks are written without any locking, and the new record is no different, so the answer is a snapshot rather than a guarantee if one thread reads while another decodes. Each record also keeps one LiveData alive until the next one replaces it, so at most three frames are held, which is negligible. The comments need care too: the one saying that the diagnosis result is not needed becomes false, and the header comment and the TryParse summary should point to the new properties.

Tests should pin down the two sequences above, with the parser's success for a complete control related block checked separately. They should also cover a rejected frame leaving an earlier frame's answers unchanged, and assigning a new object to DiagnosisData turning IsSourceOfDiagnosisData false for the frame that held it. A last case decodes two frames with the same TickCounter and expects only the later one to claim calibration, which guards the choice of identity over counter. Since the statics outlive a single test, each case should decode its own frames and restore any field it reassigns.

@@ -5,7 +5,8 @@
  * passes the following offsets to the calibration parser and, for DiagnosisEx frames only, to the
  * diagnosis and control related parsers. Each call creates a new LiveData, but the static blocks
  * are overwritten in place, so they always hold the latest frame's values, not those tied to any
- * particular instance.
+ * particular instance. The IsSourceOf... properties tell whether a shared block still holds the
+ * values of the instance they are read from.
  */
 using SelreFen.Conversion;
 
@@ -49,6 +50,13 @@
         /// 控制相关数据（所有实时数据共用）
         /// </summary>
         public static ControlRelatedLiveData ControlRelatedData = new ControlRelatedLiveData();
+
+        /// <summary>
+        /// These remember which frame last filled each shared block.
+        /// </summary>
+        private static readonly SharedBlockSource calibrationSource = new SharedBlockSource();
+        private static readonly SharedBlockSource diagnosisSource = new SharedBlockSource();
+        private static readonly SharedBlockSource controlRelatedSource = new SharedBlockSource();
 
         public uint TickCounter { get; set; }
         public byte DataType { get; set; }
@@ -116,6 +124,33 @@
         {
             // Same value as CurrentTemperatureCalibrated, in degrees Celsius.
             get { return CurrentTemperatureCalibrated; }
+        }
+
+        /// <summary>
+        /// True while the shared CalibrationData holds the values decoded from this frame. It turns
+        /// false as soon as a later frame is decoded.
+        /// </summary>
+        public bool IsSourceOfCalibrationData
+        {
+            get { return calibrationSource.Matches(this, CalibrationData); }
+        }
+
+        /// <summary>
+        /// True while the shared DiagnosisData holds the values decoded from this frame. Always
+        /// false for frames of a type other than DiagnosisEx.
+        /// </summary>
+        public bool IsSourceOfDiagnosisData
+        {
+            get { return diagnosisSource.Matches(this, DiagnosisData); }
+        }
+
+        /// <summary>
+        /// True while the shared ControlRelatedData holds the values decoded from this frame. Also
+        /// false when a DiagnosisEx frame was accepted but its control related block was unreadable.
+        /// </summary>
+        public bool IsSourceOfControlRelatedData
+        {
+            get { return controlRelatedSource.Matches(this, ControlRelatedData); }
         }
 
         /// <summary>
@@ -166,7 +201,9 @@
 
         /// <summary>
         /// Fails when the block is shorter than BaseSize, or than BaseSize plus the diagnosis block
-        /// for type DiagnosisEx, or when the block's type differs from the requested one.
+        /// for type DiagnosisEx, or when the block's type differs from the requested one. An
+        /// unreadable control related block does not fail the call; IsSourceOfControlRelatedData
+        /// is false for such a frame.
         /// </summary>
         public static bool TryParse(byte[] data, out LiveData live, byte liveDataType, bool isLittleEndian)
         {
@@ -237,7 +274,9 @@
             // Moves to 158, where the 29-byte calibration block begins.
             index += FloatCount * 4;
             // This writes into the shared CalibrationData, not into live.
+            calibrationSource.Clear();
             CalibrationLiveData.Parse(CalibrationData, data, index);
+            calibrationSource.Set(live, CalibrationData);
             // The index is now 187, the start of the diagnosis block.
             index += CalibrationSize;
             // Other frame types stop after calibration and leave the shared diagnosis and control
@@ -245,13 +284,45 @@
             if (liveDataType == (byte)LiveDataType.DiagnosisEx)
             {
                 // The earlier check already ensured at least 273 bytes, so this call's own length
-                // check passes and its result is not needed.
-                DiagnosisLiveData.TryParse(data, index, DiagnosisData);
+                // check passes.
+                diagnosisSource.Clear();
+                if (DiagnosisLiveData.TryParse(data, index, DiagnosisData))
+                    diagnosisSource.Set(live, DiagnosisData);
                 // The control related block starts at 187 + 86 = 273; this method returns true
-                // whatever this call reports.
-                ControlRelatedLiveData.TryParse(data, index + DiagnosisLiveData.Size, ControlRelatedData);
+                // whatever this call reports, but live becomes the block's source only on success.
+                controlRelatedSource.Clear();
+                if (ControlRelatedLiveData.TryParse(data, index + DiagnosisLiveData.Size, ControlRelatedData))
+                    controlRelatedSource.Set(live, ControlRelatedData);
             }
             return true;
         }
+
+        /// <summary>
+        /// Links a shared block to the frame whose values it holds.
+        /// </summary>
+        private class SharedBlockSource
+        {
+            private LiveData frame;
+            private object block;
+
+            public void Clear()
+            {
+                frame = null;
+                block = null;
+            }
+
+            public void Set(LiveData sourceFrame, object filledBlock)
+            {
+                frame = sourceFrame;
+                block = filledBlock;
+            }
+
+            // The block is compared as well, because the shared fields are public and can be
+            // pointed at another object that this frame never filled.
+            public bool Matches(LiveData candidate, object currentBlock)
+            {
+                return ReferenceEquals(frame, candidate) && ReferenceEquals(block, currentBlock);
+            }
+        }
     }
 }
